Two calibration tests hide the DpBox by setting the DPBOX_NAME environment variable directly. One of them never sets it back. That variable belongs to the whole process, while the test helper that starts the phone only resets the readings file. Whether a later run finds its DpBox can therefore depend on which test ran before it. Each test should start from a known DpBox state, and a test should be able to ask for no DpBox without reaching into the environment itself. The retry path should also be covered: a run that finds the box only after Try Again should still record its readings normally.

Today every test starts the phone through Start, which does three things. It writes the readings file, points DPBOX_READINGS at it, and opens the calibration screen. DPBOX_READINGS is set again on every call, so one test's readings never leak into the next. DPBOX_NAME gets no such treatment. BottomIconNamesTheMissingStepThenOpensTheRun sets it to "" so that its final run finds no box, and then it ends. Nothing in that test clears the variable afterwards. TexamRunWithoutDpBoxOffersRetryAndKeepsNoFileWithoutReadings sets it to "" and later to null. So after the first test, the process keeps an empty DpBox name. Unless the base class clears it, which still has to be checked, any later test that expects to connect depends on the order in which the tests run.

The cause is that the DpBox name is part of the phone's starting state, but only the tests handle it, not the helper that sets up that state. The natural fix is to make the start helper own the variable as it already owns DPBOX_READINGS. I am adding StartWith(dpBoxName, readings), which sets DPBOX_NAME on every call. Start keeps its exact signature and forwards null. Null removes the variable, so the name falls back to DPBOX1234, which is what every test that calls Start today expects. Existing calls to Start compile and behave as before, except that they no longer inherit a name some earlier test left behind.

I considered giving Start itself an optional name parameter. Start takes params string[] readings, and an optional string before a params array makes every existing call ambiguous or changes what it means. A call such as Start("12.6,20,50,2000") would bind the one reading to the name. A separate method avoids that and keeps every current call site as it is.

The magic value is the next awkwardness. The fact that "" means no DpBox is explained in a comment at only one of the two call sites. I am giving it a name, NoDpBox, with that explanation in one doc comment: any set value, even an empty one, replaces DPBOX1234. The tests then say StartWith(NoDpBox) and the reasoning sits with the constant. Restoring the box in the middle of a test, before pressing Try Again, also gets a small ShowDpBox helper. It sets the variable to null, exactly as the Try Again test does now, so that test reads as intent rather than as environment plumbing.

In BottomIconNamesTheMissingStepThenOpensTheRun, the two comment lines and the SetEnvironmentVariable call collapse into StartWith(NoDpBox) with a one-line comment. Its final Until on "No DP BOX found" stays as it is. In the Try Again test, the start becomes StartWith(NoDpBox, "12.6,20,50,2000"). The null assignment becomes ShowDpBox(), and the comment above it is shortened so it no longer explains the null that has moved into the helper. Every assertion in both tests stays untouched.

The gap I want to close with a new case is what happens after a successful retry. The existing Try Again test stops at the initial-values prompt, presses Do Not Save, and leaves. Apart from the shown ID, it checks only that the file exists at the prompt and does not survive. No test checks that a run which connects only on the second try records readings through the factors and uses the same calibration ID. The new test TexamRunAfterTryAgainRecordsUnderTheSameId uses ReadyTexam and the same forty reading lines as TexamRunRecordsTheReadingsThroughTheFactors. It starts with NoDpBox, waits for "No DP BOX found", calls ShowDpBox and presses Try Again. It then saves the initial values, starts the timer, waits for at least one grid row, and ends the calibration.

For a worked example, line i of the readings is 12.6, 20 + i, 50 + 5i, 2000 + 1000i. For i = 0, the grid should show volume 1.5 · 2000 / 1000 + 0.5 = 3.5 and pressure 2 · 50 + 10 = 110. For i = 3 it should show 3.5 + 4.5 = 8 and 110 + 30 = 140. I do not assume which line the first row comes from. Readings may be consumed while the prompt is up, so, as the existing test does, I recover i from the temperature cell minus 20 and compare volume and pressure through N.

The edge cases are about files. The failed search happens before the prompt. The existing test shows that the file exists once the prompt is up, and that one is the only file in the folder at that point. After a single recorded run, Directory.GetFiles(CalFolder).Single() must find exactly that file, and it must start with "Cal A_001_". The data lines after the header, with the date cut at the first space, must equal the grid rows. The stored index must move from 1 to 2, as it does in the uninterrupted run. If the retry path ever created a second file or skipped the index step, these checks would catch it.

What the tests pin down is that a phone started through Start always sees the default DpBox, whatever ran before. This holds because the helper now resets the name each time, and no test touches DPBOX_NAME directly any more. The retry path is also covered end to end, from the missing box to a recorded file.

@@ -32,10 +32,24 @@
 
         string CalFolder => Path.Combine(Dir, "DpBoxFiles", "ReadOut", "Calibration");
 
-        PhoneDriver Start(params string[] readings)
+        /// <summary>
+        /// As a DpBox name this leaves the phone with no DpBox to find: any set value, even this
+        /// one, replaces the default name DPBOX1234.
+        /// </summary>
+        const string NoDpBox = "";
+
+        PhoneDriver Start(params string[] readings) => StartWith(null, readings);
+
+        /// <summary>
+        /// Starts like Start with the DpBox named dpBoxName. Null removes DPBOX_NAME, so the name
+        /// falls back to DPBOX1234. Every start sets the variable, so a test that hides the DpBox
+        /// does not hide it from the tests run after it.
+        /// </summary>
+        PhoneDriver StartWith(string dpBoxName, params string[] readings)
         {
             File.WriteAllLines(Path.Combine(Dir, "readings.csv"), readings);
             Environment.SetEnvironmentVariable("DPBOX_READINGS", Path.Combine(Dir, "readings.csv"));
+            Environment.SetEnvironmentVariable("DPBOX_NAME", dpBoxName);
             var phone = new PhoneDriver(Dir);
             // With no dialog up, the driver answers "no dialog" instead of throwing, so this press
             // does nothing harmful when no prompt is shown.
@@ -46,6 +60,9 @@
 
         string Until(PhoneDriver phone, Func<string, bool> done) => Until(phone, done, 50, seen);
 
+        // Brings back the default DpBox in the middle of a test, for example before Try Again.
+        static void ShowDpBox() => Environment.SetEnvironmentVariable("DPBOX_NAME", null);
+
 
         static string Setting(string path)
         {
@@ -97,10 +114,8 @@
         [Fact]
         public void BottomIconNamesTheMissingStepThenOpensTheRun()
         {
-            // Any set value, even this one, replaces the default name DPBOX1234, so the run at the
-            // end finds no DpBox.
-            Environment.SetEnvironmentVariable("DPBOX_NAME", "");
-            var phone = Start();
+            // With no DpBox, the run at the end stops at its search.
+            var phone = StartWith(NoDpBox);
             Assert.Contains("Please Select Instrument first", phone.Do("click img_CalInfo"));
             string Next()
             {
@@ -387,13 +402,11 @@
         public void TexamRunWithoutDpBoxOffersRetryAndKeepsNoFileWithoutReadings()
         {
             ReadyTexam();
-            Environment.SetEnvironmentVariable("DPBOX_NAME", "");
-            var phone = Start("12.6,20,50,2000");
+            var phone = StartWith(NoDpBox, "12.6,20,50,2000");
             phone.Do("click img_CalInfo");
             Until(phone, s => s.Contains("No DP BOX found"));
-            // Null removes the variable, so the name falls back to DPBOX1234 and Try Again finds
-            // the box.
-            Environment.SetEnvironmentVariable("DPBOX_NAME", null);
+            // With the default name back, Try Again finds the box.
+            ShowDpBox();
             phone.Do("press Try Again");
             Until(phone, s => s.Contains(InitialPrompt));
             // The file exists once the prompt is up; leaving after Do Not Save with no rows
@@ -404,6 +417,38 @@
             Assert.StartsWith("== CalibrationMain", phone.Do("press OK"));
             Assert.Empty(Directory.GetFiles(CalFolder));
             Assert.Equal("Cal A_001", Text(phone, "TxtCalIDData"));
+        }
+
+        [Fact]
+        public void TexamRunAfterTryAgainRecordsUnderTheSameId()
+        {
+            ReadyTexam();
+            // The lines of TexamRunRecordsTheReadingsThroughTheFactors, so line i again gives
+            // volume 3.5 + 1.5 i and pressure 110 + 10 i.
+            var phone = StartWith(NoDpBox, Enumerable.Range(0, 40).Select(i => $"12.6,{20 + i},{50 + 5 * i},{2000 + 1000 * i}").ToArray());
+            phone.Do("click img_CalInfo");
+            Until(phone, s => s.Contains("No DP BOX found"));
+            ShowDpBox();
+            phone.Do("press Try Again");
+            Until(phone, s => s.Contains(InitialPrompt));
+            phone.Do("press Save");
+            phone.Do("click TimerClick");
+            Until(phone, s => Rows(s, "LLSFGrid").Count >= 1);
+            phone.Do("click imgBtStopCalibration");
+            var rows = Rows(phone.Do("press End Calibration"), "LLSFGrid");
+            Assert.NotEmpty(rows);
+
+            // The failed search leaves no file of its own, so the run's file is the only one.
+            var file = Directory.GetFiles(CalFolder).Single();
+            Assert.StartsWith(Path.Combine(CalFolder, "Cal A_001_"), file);
+            var csv = File.ReadAllLines(file).SkipWhile(l => !l.StartsWith("Timestamp;Volume;Pressure;CR300 Temperature")).Skip(2);
+            Assert.Equal(rows, csv.Select(l => l.Substring(l.IndexOf(' ') + 1)));
+            foreach (var cells in rows.Select(r => r.Split(';')))
+            {
+                int i = int.Parse(cells[3]) - 20;
+                Assert.Equal(new[] { N(3.5 + 1.5 * i), N(110 + 10 * i) }, cells.Skip(1).Take(2));
+            }
+            Assert.Equal("2", Setting("FieldCalId.xml/body/FieldCalId/Item[@Id='Cal A']/Index"));
         }
 
         [Fact]
